The scene tree forgets which nodes are open as soon as another context is shown. Refreshing while the same context stays active keeps the open nodes open. But going from one level to another, or to a GUI, and back again leaves only the root open, and the user has to dig down to the same place each time. Every context should get its tree back with the nodes open that were open when it was last on screen. Refreshing within one context must behave as it does now, the root must always be open, and closed contexts must not be kept in memory.

Refresh collects the Tags of the expanded rows into a local set, rebuilds the tree, then expands the root and every node whose Tag is in that set. The set describes whatever tree was on screen just before the call and is gone when the method returns. That is enough when the same context is shown before and after, and it is all the summary promises: the nodes that were expanded stay expanded.

It falls short when the active context has changed in between. The Tags taken then belong to the outgoing context, while the tree being built belongs to the incoming one. A Tag is a scene node's address, so the two sets normally have nothing in common and only the root is opened. Nothing records what the outgoing tree looked like, so going back to it is no better.

Take a level A with an expanded node tagged 0x1000 under its root, and a level B. Under the present lines, switching to B collects A's root and 0x1000, finds neither in B and opens B's root. Switching back collects only B's root, so A comes up with 0x1000 closed. With the new lines, the switch to B writes A's root and 0x1000 into a set that belongs to A. On the way back that set is looked up, and 0x1000 is expanded again together with the root.

The expansion therefore has to be stored per context. I keep it in this class because Refresh is where the old tree is read and the new one is opened. A field on the context would also work, but it would put panel state into an object that probably has no other interest in the panel, and it would spread the change over more than this class.

For the storage I choose a ConditionalWeakTable keyed by the context object. An ordinary static dictionary would hold every context ever opened until the editor exits, and would need someone to tell it when one closes. The weak table lets the set go with its context. The values hold only Tags and no reference to the context, so they do not keep it alive by another route.

Refresh also has to know whose expansion it has just read, because by then the active context may already be the new one. I do not want to remember the shown context itself, since a static reference to it would defeat the weak table. Instead shownExpanded points at the set of the context on screen. KeepExpansion replaces that set's contents with what the tree shows now, so nodes the user has closed drop out and Tags of nodes that no longer exist do not pile up.

A context without a set yet needs a starting point. TakeExpansion gives it a copy of what was just collected, which is what the present code tests against in every case. If two contexts ever share scene nodes, their open nodes still carry over on the first showing as they do today. It also covers the very first Refresh, when shownExpanded is null and there is nowhere to write. Tags that came from another tree stay in the copy only until the next Refresh overwrites it.

Failure halfway deserves care. If making the nodes throws, the tree on screen is incomplete, and reading it on the next Refresh as though it were the context's real state would wipe a good record. For that reason KeepExpansion sets shownExpanded to null once it has written, and TakeExpansion sets it again only after the nodes have been added. A broken rebuild then leaves the stored sets alone, and the next successful Refresh uses them.

Within one context the outcome is the same as now. The collected Tags go into that context's set and the same set comes straight back, so the Contains test sees the same values, and the root condition beside it is unchanged. Selection I leave alone: other editor code reads the tree's SelectedNode and calls Select, and probably relies on the state Refresh leaves behind. Restoring a selection here could compete with that.

Two limits remain. If a context's nodes are freed while it is off screen and an address is reused, the new node at that address may come up open; the present code has the same weakness across a single refresh, and the effect is cosmetic. The lookup also goes by object identity, so GetActiveContext must return the same object each time for the same context. That is probably so, but it still has to be checked. If it did not, each call would look like a first showing and the behaviour would fall back to today's.

A test should open two levels, expand a node below the root in the first, switch to the second and back, and assert that the node is expanded again while its closed siblings stay closed. A second case should collapse the node before switching away and expect it closed on return, which pins down that the set is replaced and not merely added to. The existing checks that the root is expanded after a refresh and its second child is not should hold as they stand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Aga.Controls.Tree;
 using irr.scene;
 
@@ -12,6 +13,19 @@
     /// True while the tree is rebuilt, so its selection events are not the user's.
     /// </summary>
     internal static bool Refreshing;
+
+    /// <summary>
+    /// The Tags of the expanded nodes, one set for each context whose tree has been shown. The
+    /// contexts are held weakly, so a closed one takes its set with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, HashSet<object>> ExpandedOf =
+        new ConditionalWeakTable<object, HashSet<object>>();
+
+    /// <summary>
+    /// The set of the context whose tree is shown; null before the first tree, and while one is
+    /// being built.
+    /// </summary>
+    private static HashSet<object> shownExpanded;
 
     internal static TreeViewAdv GetSceneTree()
     {
@@ -28,7 +42,8 @@
 
     /// <summary>
     /// Rebuilds the shown tree from the active context's scene, or its GUI elements; the nodes
-    /// that were expanded stay expanded, and the root always is.
+    /// that were expanded when the context's tree was last shown are expanded again, and the root
+    /// always is.
     /// </summary>
     internal static void Refresh()
     {
@@ -40,6 +55,7 @@
             if (row != null && row.IsExpanded)
                 expanded.Add(node.Tag);
         }
+        KeepExpansion(expanded);
         Refreshing = true;
         try
         {
@@ -49,8 +65,9 @@
                 tree.Model.Nodes.Add(MakeNode(OEditor.GetScene().Root));
             else
                 tree.Model.Nodes.Add(OEditor.MakeGuiNode(irr.gui.GuiWorkspace.Of(OEditor.GetActiveContext().GUIWorkspace).Root));
+            HashSet<object> kept = TakeExpansion(OEditor.GetActiveContext(), expanded);
             foreach (Node node in AllNodes(tree.Model.Nodes))
-                if (node == GetRootTreeViewNode() || expanded.Contains(node.Tag))
+                if (node == GetRootTreeViewNode() || kept.Contains(node.Tag))
                     tree.FindNodeByTag(node).Expand();
         }
         finally
@@ -58,6 +75,35 @@
             tree.EndUpdate();
             Refreshing = false;
         }
+    }
+
+    /// <summary>
+    /// Stores what is expanded in the shown tree with the context it belongs to, which need not
+    /// be the active one any more.
+    /// </summary>
+    private static void KeepExpansion(HashSet<object> expanded)
+    {
+        if (shownExpanded == null)
+            return;
+        shownExpanded.Clear();
+        shownExpanded.UnionWith(expanded);
+        // Should the rebuild fail, the incomplete tree must not be stored as anyone's.
+        shownExpanded = null;
+    }
+
+    /// <summary>
+    /// The set of the context whose tree has just been built, from now on the shown one. A context
+    /// shown for the first time starts with what was expanded in the tree before it.
+    /// </summary>
+    private static HashSet<object> TakeExpansion(object context, HashSet<object> expanded)
+    {
+        if (!ExpandedOf.TryGetValue(context, out HashSet<object> kept))
+        {
+            kept = new HashSet<object>(expanded);
+            ExpandedOf.Add(context, kept);
+        }
+        shownExpanded = kept;
+        return kept;
     }
 
     private static IEnumerable<Node> AllNodes(IList<Node> nodes)
